The grid accumulator can export a layer only as "X Y VALUE" lines. Empty positions simply vanish from that text, and programs that expect a raster cannot take it, although the import side already reads ArcInfo ASCII grids. Please add an opt-in ExportAsGrid setting on GridAccumulator, off by default, that makes the ExportName file an ArcInfo ASCII grid of the same cells and scaled values. Gaps must be marked so that they can never be confused with a real value. The Writer output stays as lines, and an export that selects no cells still leaves an empty file.

GridAccumulator.Fill walks the layer's cells, keeps those whose flags are in CellTypeAsList and whose centre lies inside the entity, and turns each into a line with the centre and the mean times DepthScale. The lines go to the Writer one at a time and to ExportName together at the end. That is the only shape an export can have, so the raster structure of the data is lost: nothing in the file states the cell size, the extent, or which positions are empty.

The need is clear from the neighbouring code, because ReadArcInfo already takes ArcInfo ASCII grids in. A layer that comes in as such a grid can leave only as a point list, and whoever wants a raster has to rebuild it by guessing the spacing. I want the export side to offer the same format, using the cells that Fill already selects and the values it already computes.

I make this an explicit boolean, ExportAsGrid, rather than deciding by the extension of ExportName. Deciding by extension would silently change what someone gets today if they happen to name a line export with a grid extension. With the boolean false by default, every existing use keeps the line file. I name it in plain words because callers have to set it themselves.

The writing itself belongs beside ReadArcInfo in GridFileSettings, as an internal static WriteArcInfo, so both directions of the format sit together. It takes the file name, the grid and a dictionary of values by cell key. The columns and rows come from the keys, which avoids recovering cell indices from formatted coordinates and risking a rounding slip. In Fill I therefore collect the scaled value under entry.Key next to the line, and compute it once for both.

The header describes the smallest rectangle around the selected cells, not the whole layer, since the cell type and the entity may leave only part of it. Its corner is the centre of the south-western cell less half a cell size in each direction. Rows are written from north to south, the usual order of the format. The summary of ReadArcInfo says that with reverseRows off the rows run from the south, so reading such a file back needs reverseRows on.

The empty marker deserves care. The customary -9999 is fine for most depths, but DepthScale can be negative or large, and a scaled value of exactly -9999 would then read back as a gap. I take the smaller of -9999 and one less than the floor of the lowest exported value, which is always strictly below every value. If the lowest value is -12500, for instance, the marker becomes -12501, while ordinary data keeps the familiar -9999.

Take a grid with cell size 1, DepthScale 1, and two selected cells: centre 100.5, 200.5 with mean 4 and centre 101.5, 201.5 with mean 5. Today the file holds "100.5 200.5 4" and "101.5 201.5 5", in whatever order the cell table yields them, and it still does with the setting off. With ExportAsGrid on it holds ncols 2, nrows 2, xllcorner 100, yllcorner 200, cellsize 1 and NODATA_value -9999, followed by the rows "-9999 5" and "4 -9999". The Writer receives the same two lines in both cases.

When no cell passes the filters there is no extent to describe, and taking a minimum over nothing would throw. Today WriteAllLines leaves an empty file in that case, and I keep exactly that by going to the line branch when the dictionary is empty. An empty ExportName still means that no file is written at all. A different matter is a layer with two small patches far apart: its rectangle is large and mostly gaps. That is inherent in the format, so I write one row at a time through a StreamWriter and hold only a single row of words in memory.

Numbers have to use the invariant culture throughout, header included, or a machine with a decimal comma would produce a grid nobody can parse. Two things outside this code still have to be checked. ArcInfoPointsReader probably accepts the standard lower-case header keywords, which a round trip will settle. If these operations are saved by serializing their public properties, the new boolean will probably be saved as well; a missing value should then load as false, which is the present behaviour.

A test should export the two-cell layer with the setting on and compare the whole text, then read the file back and expect the same two centres and values. It should also cover a scaled value of exactly -9999, where the marker must be -10000, and a selection with no cells, which must give an empty file. A last case with the setting off should pin the line file, and a Writer should get the lines either way.

@@ -202,6 +202,40 @@
                 return new double[0];
         }
         return values;
+    }
+
+    /// <summary>
+    /// Writes values by cell key (at least one) as an ArcInfo ASCII grid over the extent of their
+    /// cells, the rows from the north. Cells without a value get a no-data value that lies below
+    /// every value written.
+    /// </summary>
+    internal static void WriteArcInfo(string file, GridFile grid, Dictionary<long, double> values)
+    {
+        int west = values.Keys.Min(key => CellTable.Column(key)), east = values.Keys.Max(key => CellTable.Column(key));
+        int south = values.Keys.Min(key => CellTable.Row(key)), north = values.Keys.Max(key => CellTable.Row(key));
+        Vertex corner = grid.Center(west, south, 0);
+        double noData = Math.Min(-9999.0, Math.Floor(values.Values.Min()) - 1.0);
+        using (StreamWriter writer = new StreamWriter(file))
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "ncols {0}", east - west + 1));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "nrows {0}", north - south + 1));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "xllcorner {0}", corner.X - grid.CellSize / 2.0));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "yllcorner {0}", corner.Y - grid.CellSize / 2.0));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "cellsize {0}", grid.CellSize));
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "NODATA_value {0}", noData));
+            string[] words = new string[east - west + 1];
+            for (int row = north; row >= south; row--)
+            {
+                for (int column = west; column <= east; column++)
+                {
+                    double value;
+                    if (!values.TryGetValue(CellTable.Key(column, row), out value))
+                        value = noData;
+                    words[column - west] = value.ToString(CultureInfo.InvariantCulture);
+                }
+                writer.WriteLine(string.Join(" ", words));
+            }
+        }
     }
 
     /// <summary>The cells of an ArcInfo ASCII grid with a value, at their centres; with reverseRows off the rows run from the south.</summary>
@@ -362,9 +396,14 @@
 
 public partial class GridAccumulator
 {
+    /// <summary>Whether the file ExportName becomes an ArcInfo ASCII grid instead of lines "X Y VALUE".</summary>
+    public bool ExportAsGrid { get; set; }
+
     /// <summary>
     /// Writes the layer's cells of the cell type inside the entity as lines "X Y VALUE" (the mean
-    /// times DepthScale) to the file ExportName, and to the Writer when one is set. The layer is
+    /// times DepthScale) to the file ExportName, and to the Writer when one is set. With
+    /// ExportAsGrid the file holds the same values as an ArcInfo ASCII grid (it stays empty when
+    /// there are no cells); the Writer gets the lines all the same. The layer is
     /// this operation's Option, or the one it began with when that is not set.
     /// </summary>
     public override void Fill()
@@ -374,18 +413,26 @@
             if (target.Layer == null)
                 return;
             List<string> lines = new List<string>();
+            Dictionary<long, double> cells = new Dictionary<long, double>();
             foreach (KeyValuePair<long, GridCell> entry in target.Layer.Cells)
             {
                 Vertex center = target.Center(entry.Key);
                 if (!CellTypeAsList.Contains(entry.Value.Flags) || !target.Inside(center))
                     continue;
-                string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", center.X, center.Y, entry.Value.Value(SoundingGridAttribute.Mean) * DepthScale);
+                double value = entry.Value.Value(SoundingGridAttribute.Mean) * DepthScale;
+                cells[entry.Key] = value;
+                string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", center.X, center.Y, value);
                 lines.Add(line);
                 if (Writer != null)
                     Writer.WriteText(line);
             }
             if (!string.IsNullOrEmpty(_ExportName))
-                File.WriteAllLines(_ExportName, lines);
+            {
+                if (ExportAsGrid && cells.Count > 0)
+                    GridFileSettings.WriteArcInfo(_ExportName, target.Grid, cells);
+                else
+                    File.WriteAllLines(_ExportName, lines);
+            }
         }
     }
 }
